HOUSE_TYPES.GetInstance(object primaryKey, ...) and the constructor that takes pkValue hand the key on in whatever type the caller happens to hold, although ID is a LongField. One house type can therefore be requested as an int, a long, a decimal or a string, and these are not equal keys. A key that stands for exactly one whole number in the long range should be used as that long, whether the record is requested through GetInstance or constructed directly. Keys that cannot be read that way, null included, must still go through unchanged.

The GetInstance overload with an object primaryKey passes its argument straight to BaseObject.GetInstance or to apartment.GetInstance. The protected constructor with od, apartment and pkValue does the same with its base constructor. Neither looks at the runtime type of the key. The ID property, however, casts its field to LongField, so the class itself says that the key of a house type is a long.

The cause of the problem is boxing. A literal 5 passed to GetInstance binds to the object overload, because an int does not convert to bool, and it arrives as a boxed int. A boxed int 5 and a boxed long 5 are different objects, and Equals between them returns false. The same is true of a decimal 5m and of the string "5". All four plainly mean the same record, yet four unequal values leave this class.

What the framework does with such a value is not settled by these lines. It probably compares the key with something already loaded, or sends it on as a query parameter. In the first case a key of the wrong type can miss a record that is present, and in the second it depends on an implicit conversion further down. I do not want to rest on either, since this class knows the right type and can supply it.

So I convert the key inside the class, in one private helper, NormalizeKey, that takes an object and returns an object. When the key stands for exactly one long, the helper returns that long, boxed. In every other case it returns the argument itself. Keeping the return type as object means that the calls to BaseObject.GetInstance and apartment.GetInstance still bind to the same overloads as today, because the static type of the second argument does not change.

The overloads themselves suggest another route, namely a GetInstance that takes a long. An int literal would then widen to long at compile time. That covers only callers whose variable has an integral static type. A key read from a data row or held in an object variable would still go to the object overload with its old type, and so would a decimal or a string. Converting by runtime type covers all of these and adds no public member.

The conversion has to sit in two places. GetInstance needs it before the call, because the framework may look the key up before it builds anything. The constructor needs it because the framework can create an object through KernelGetObject without passing through this GetInstance, for example when someone asks an Apartment for the entity directly. Running the helper twice is harmless, since a long comes back as a long with the same value.

I put the second conversion in the constructor rather than in the KernelGetObject override, so that anything else that calls this constructor gets it as well, a derived class included. The comment above the overrides should say that pkValue is handed on as received and converted by the constructor. Otherwise a reader may wonder why the override does nothing with it.

For the integral types the work is simple. Convert.GetTypeCode reports the type, and Convert.ToInt64 can hold every value from sbyte up to uint and long. An enum reports the type code of its underlying type, so an enum member used as a key becomes its number. That seems right to me, because the number is what the ID holds.

ulong and decimal need more care, because both can hold values that do not fit. I turn either into a decimal, which represents every ulong exactly, and accept it only if it is whole and lies between long.MinValue and long.MaxValue. Thus 5m becomes 5L, while 5.5m and ulong.MaxValue come back untouched. Rounding 5.5m would fetch a record that nobody asked for, and an OverflowException from this class would be a new kind of failure.

Strings go through long.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. That style allows surrounding white space and a leading sign, so " 5 " and "5" give the same key. A string such as "abc", or one with a decimal point, fails to parse and is returned as it came. This is the reason for the System.Globalization import.

I leave float and double alone. Above a certain size a double no longer identifies a single integer, and a floating-point key is more likely a mistake than a habit. null, DBNull and objects of unknown types also fall into the default branch and go on unchanged. Whatever the framework does with them today, it receives the same value afterwards.

Two inputs show the difference. GetInstance(5) currently hands BaseObject.GetInstance a boxed int 5, and with the conversion it hands over a boxed long 5, exactly as GetInstance(5L) already does. GetInstance("17") currently hands over the string "17", and afterwards it hands over the long 17. GetInstance("abc") hands over "abc" both before and after.

What a caller can notice is limited to the type of the key that reaches the framework. The signatures, the optional apartment parameter and the cast to HOUSE_TYPES stay as they are, and the overload with isNew never meets the helper. One point still has to be checked: if the framework stores an object under the key it was originally given, a direct request to an Apartment with an int may still be filed under that int, because only the constructed object sees the long.

A test should pin down that an int, a long, a whole decimal and a numeric string all lead to the same long key, both through GetInstance and through an object built by the constructor. It should also cover the limits: long.MaxValue given as a ulong is converted, and one more than that is not. Finally, null, 5.5m and "abc" should be shown to arrive unchanged, since that is the promise to existing callers. The comments at the top of the file and on ID should state the rule, so that nobody later passes a key around it.

@@ -2,10 +2,12 @@
  * Gives typed access to one house-type record. Each property reads its field from the inherited
  * Fields collection under the matching attribute-name constant and casts it to that field's type.
  * Instances come from the static GetInstance methods, which go to the framework or to the
- * Apartment passed in. The StepString fields repeat the attribute names, with the ID step marked
- * as the key.
+ * Apartment passed in. ID is a LongField, so a primary key given as another integral type, a whole
+ * decimal or a string holding a whole number is turned into a long before it is used.
+ * The StepString fields repeat the attribute names, with the ID step marked as the key.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -54,7 +56,11 @@
 		{
 		}
 
-		protected HOUSE_TYPES(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue)
+		/// <summary>
+		/// The framework can get here without passing through GetInstance, so the key is converted
+		/// here as well. Converting a key that is already a long changes nothing.
+		/// </summary>
+		protected HOUSE_TYPES(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, NormalizeKey(pkValue))
 		{
 		}
 
@@ -64,7 +70,8 @@
 
 		/// <summary>
 		/// Both overrides build HOUSE_TYPES, so objects created through them carry the typed
-		/// properties and survive the casts in GetInstance.
+		/// properties and survive the casts in GetInstance. pkValue is handed on as received; the
+		/// constructor converts it to the type of ID.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
@@ -78,6 +85,10 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// The primary key. NormalizeKey converts incoming keys to long because this is a LongField;
+		/// the two have to change together.
+		/// </summary>
 		public LongField ID
 		{
 			get { return (LongField)Fields[aID]; }
@@ -119,6 +130,61 @@
 		public DateTimeField ENDDATE
 		{
 			get { return (DateTimeField)Fields[aENDDATE]; }
+		}
+		#endregion
+
+		#region Primary key conversion
+		/// <summary>
+		/// Returns the key as a boxed long, the type that ID holds, whenever it stands for exactly
+		/// one long. A boxed int and a boxed long with the same number are not equal as objects, so
+		/// without this one record could be asked for under several different keys.
+		/// Any other key, null included, is returned untouched and left to the framework.
+		/// </summary>
+		private static object NormalizeKey(object key)
+		{
+			switch (Convert.GetTypeCode(key))
+			{
+				// An enum reports the type code of its underlying type, so it is converted too.
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return Convert.ToInt64(key, CultureInfo.InvariantCulture);
+
+				// These two can hold values that no long can represent.
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					decimal number = Convert.ToDecimal(key, CultureInfo.InvariantCulture);
+					if (IsWholeLong(number))
+					{
+						return decimal.ToInt64(number);
+					}
+					return key;
+
+				case TypeCode.String:
+					long parsed;
+					if (long.TryParse(key as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+					{
+						return parsed;
+					}
+					return key;
+
+				default:
+					return key;
+			}
+		}
+
+		/// <summary>
+		/// True if the number has no fractional part and lies within the range of long.
+		/// </summary>
+		private static bool IsWholeLong(decimal number)
+		{
+			return number >= long.MinValue
+				&& number <= long.MaxValue
+				&& number == decimal.Truncate(number);
 		}
 		#endregion
 
@@ -130,9 +196,15 @@
 			return apartment == null ? (HOUSE_TYPES)BaseObject.GetInstance(_Entity, isNew) : (HOUSE_TYPES)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// The key is converted before the call, so 5, 5L, 5m and "5" all ask for the same record.
+		/// A key that does not stand for a long is passed on as it is.
+		/// </summary>
 		public static HOUSE_TYPES GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (HOUSE_TYPES)BaseObject.GetInstance(_Entity, primaryKey) : (HOUSE_TYPES)apartment.GetInstance(_Entity, primaryKey);
+			object key = NormalizeKey(primaryKey);
+
+			return apartment == null ? (HOUSE_TYPES)BaseObject.GetInstance(_Entity, key) : (HOUSE_TYPES)apartment.GetInstance(_Entity, key);
 		}
 		#endregion
 
